Reading the saved help settings is too fragile. If the text names the same area twice, decoding throws, and everything that needs the settings fails with it. A number that matches no real area or mode is also accepted as if it were a known name, so an area can report a mode that does not exist.

Damaged text should still give usable settings. Unknown names or numbers should be ignored, a repeated area should take its last valid choice, and an area must never report an unknown mode but fall back to Suggest. The stored format and well-formed settings must keep working as they do now.

Decode splits the text on commas, splits each piece on the equals sign, keeps the pieces where both halves pass Enum.TryParse, and hands the survivors to ToDictionary. The filter makes it look tolerant, and its comment promises that unknown names are dropped. Two kinds of damaged text still get past it. ToDictionary throws an ArgumentException when a key comes up twice, and Enum.TryParse accepts any integer that fits the underlying type, whether or not the enum has a member with that value.

The first is the more serious. The app's agent service, its settings view model and the command line all decode this saved string, so one repeated area stops each of them at the point of reading, over a preference that has a perfectly good default. The second is quieter. An undefined mode is neither Off nor Autopilot, so it slips past both checks in Mode and is returned as it stands, although the header says callers see only allowed modes. The autopilot code compares against exactly those two values and would treat the number roughly like Suggest, but a settings row that has to display it probably has nothing to match it with.

Let X stand for any valid area name. Today "X=Off,X=Autopilot" passes the filter twice and then throws on the second X. With the new reading the first piece stores Off, the second replaces it, and the map holds Autopilot for X, which Mode still checks against the area's autopilot summary. Today "X=99", assuming no mode has that value, stores the bare number and Mode hands it back. With the new reading the piece is ignored, the map has no entry for X, and Mode gives Suggest.

For repeats I want the last valid piece to win. Keeping the first would be just as easy, but text where something was appended most likely carries the newer choice at the end. Falling back to Suggest on any conflict is the cautious option, yet it throws away a choice the user did make, and Mode keeps its own limits on Off and Autopilot whichever piece wins. The word valid matters: in "X=Off,X=99" the second piece is ignored, so Off stays and is not wiped out by rubbish. Grouping the pairs before ToDictionary could give the same result, but a plain loop assigning through the indexer states the rule more directly and parses each half once, where the present code parses everything twice.

For numbers I add an Enum.IsDefined test after the parse, in one small generic helper that serves both the area and the mode. Refusing every numeric form would be stricter, but a number that does match a member is accepted today, and I see no reason to take that away. The names and the Category=Mode pairs stay as they are, so saved settings need no conversion. What does change is that an undefined number no longer survives decoding, so it is not written back either.

Mode gets the same test, even though decoded maps will no longer contain such values. The map can also be passed straight to the constructor, and Mode is where the type promises to resolve a choice, so the promise should hold there without relying on how the map was built. The header needs to mention the extra fallback and the handling of damaged text, and the comment on Decode has to cover numbers and repeats.

Tests should pin down a repeated area with two valid modes, a repeated area whose later mode is unknown, an undefined number on each side of the equals sign, and a map built directly with an undefined mode. They should also confirm that null and empty text still mean Suggest everywhere, that pieces with no equals sign or with two are still ignored, and that ordinary text with distinct areas encodes back to the same string. That last one holds because the dictionary is still filled in the order of the pieces.

@@ -1,8 +1,10 @@
 /*
  * Holds the user's per-area help setting and resolves it so callers see only allowed modes. Mode
- * reads a stored choice but drops it back to Suggest when the area can't be turned off or has no
- * autopilot summary. Instances are immutable: With and WithoutAutopilot return fresh copies.
- * Encode and Decode turn the stored map into comma-separated Category=Mode pairs and back.
+ * reads a stored choice but drops it back to Suggest when it is no known mode, or when the area
+ * can't be turned off or has no autopilot summary. Instances are immutable: With and
+ * WithoutAutopilot return fresh copies. Encode and Decode turn the stored map into comma-separated
+ * Category=Mode pairs and back. Damaged text still decodes: unknown pieces are dropped, and a
+ * repeated area keeps its last valid choice.
  */
 namespace Dalrovan.Core.Agent;
 
@@ -19,6 +21,8 @@
     {
         // Both a null map and a missing key give Suggest.
         var m = Modes?.GetValueOrDefault(c, AgentMode.Suggest) ?? AgentMode.Suggest;
+        // A map passed to the constructor can hold a number that is no mode at all.
+        if (!Enum.IsDefined(m)) return AgentMode.Suggest;
         if (m == AgentMode.Off && !AgentCategories.CanTurnOff(c)) return AgentMode.Suggest;
         if (m == AgentMode.Autopilot && AgentCategories.AutopilotSummary(c) is null) return AgentMode.Suggest;
         return m;
@@ -40,16 +44,22 @@
         string.Join(",", (Modes ?? new Dictionary<AgentCategory, AgentMode>()).Select(kv => $"{kv.Key}={kv.Value}"));
 
     /// <summary>
-    /// Pieces without exactly one '=', or with an unknown name on either side, are dropped. A null
-    /// or empty string therefore yields an empty map, which means Suggest everywhere.
+    /// Pieces without exactly one '=', or with an unknown name or number on either side, are
+    /// dropped. When an area is repeated, its last valid piece wins. A null or empty string yields
+    /// an empty map, which means Suggest everywhere.
     /// </summary>
-    public static AgentModes Decode(string s) => new(
-        (s ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .Select(p => p.Split('='))
-            .Where(p => p.Length == 2 && Enum.TryParse<AgentCategory>(p[0], out _) && Enum.TryParse<AgentMode>(p[1], out _))
-            .ToDictionary(
-                p => Enum.Parse<AgentCategory>(p[0]),
-                p => Enum.Parse<AgentMode>(p[1])));
+    public static AgentModes Decode(string s)
+    {
+        var modes = new Dictionary<AgentCategory, AgentMode>();
+        foreach (var piece in (s ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var p = piece.Split('=');
+            // The indexer, unlike Add, lets a repeated area replace its earlier choice.
+            if (p.Length == 2 && TryReadKnown<AgentCategory>(p[0], out var c) && TryReadKnown<AgentMode>(p[1], out var m))
+                modes[c] = m;
+        }
+        return new AgentModes(modes);
+    }
 
     /// <summary>True when every category reads the same as <paramref name="o"/>.</summary>
     public bool SameAs(AgentModes o) =>
@@ -62,4 +72,9 @@
         new((Modes ?? new Dictionary<AgentCategory, AgentMode>()).ToDictionary(
             kv => kv.Key,
             kv => kv.Value == AgentMode.Autopilot ? AgentMode.Suggest : kv.Value));
+
+    /// <summary>Reads an enum value, refusing numbers that match no member: TryParse alone accepts
+    /// any number that fits the underlying type.</summary>
+    private static bool TryReadKnown<T>(string text, out T value) where T : struct, Enum =>
+        Enum.TryParse(text, out value) && Enum.IsDefined(value);
 }
